The accept and reject submenus settle their caption once, while they are being set up, so the "delete" wording does not follow the caret afterwards. The caption should always match the change the caret is on, so that users know what a click will do.

Today the caption is picked inside the Kind switch in Initialize: HasDoubleChange chooses between the plain and the "delete" constant, and the answer is frozen at that moment. The review form calls Initialize straight after constructing the two submenus, when the caret has probably not reached any tracked change yet. OnContentPlaceChanged then refreshes the enabled state through SetVisibilityAndEnable and copies it to the children, but it never looks at the caption again.

Take an Accepted submenu initialized with the caret on ordinary text. It gets CAPTION_ACCEPT. When the caret moves onto a character that is underlined, struck out and colored, the present lines still show CAPTION_ACCEPT; with the new ones it becomes CAPTION_ACCEPT_DELETE, provided the submenu is visible. The reverse matters as much: a Rejected submenu initialized on such a character keeps CAPTION_REJECT_DELETE everywhere today, and will return to CAPTION_REJECT once the caret leaves.

I move the choice into one private method, UpdateCaption, used by both Initialize and the handler, so the two can't drift apart. Calling Initialize again from the handler is no alternative, since it also sets icons and builds children. The icons depend on Kind alone, so they stay in the switch. In the handler the order counts: HasDoubleChange only answers true while the submenu is visible, so the caption has to come after SetVisibilityAndEnable has settled Visibility. A hidden submenu therefore falls back to the plain caption.

A submenu that has not been initialized should keep whatever caption it has, so the handler refreshes only once ConfigFileController is set, which Initialize does. A Kind other than Accepted or Rejected still leaves the caption alone. One visible consequence is that a caption assigned from outside after Initialize is replaced on the next caret move for those two kinds. A test should move the caret onto a doubly marked character and off again for both kinds, checking the caption each time, and check that an uninitialized submenu keeps its own.

@@ -77,18 +77,14 @@
             {
                 // A Kind other than Accepted or Rejected leaves the caption and icons untouched
                 // but still builds the children below.
+                UpdateCaption();
                 switch (this.Kind)
                 {
                     case UnitTrackingChangeStatus.Accepted:
-                        // HasDoubleChange is evaluated once here. The "delete" caption is chosen
-                        // only if the character at the caret is underlined, struck out and colored
-                        // at the moment Initialize runs.
-                        this.Caption = HasDoubleChange() ? TrackingChangesConsts.CAPTION_ACCEPT_DELETE : TrackingChangesConsts.CAPTION_ACCEPT;
                         this.LargeGlyph = Process.Properties.Resources.Accept32;
                         this.Glyph = Process.Properties.Resources.Accept16;
                         break;
                     case UnitTrackingChangeStatus.Rejected:
-                        this.Caption = HasDoubleChange() ? TrackingChangesConsts.CAPTION_REJECT_DELETE : TrackingChangesConsts.CAPTION_REJECT;
                         this.LargeGlyph = Process.Properties.Resources.Reject32;
                         this.Glyph = Process.Properties.Resources.Reject16;
                         break;
@@ -186,6 +182,11 @@
             // The children's Enabled mirrors the submenu's result, so a disabled submenu never
             // leaves an enabled child.
             var res = SetVisibilityAndEnable();
+
+            // Runs after SetVisibilityAndEnable because HasDoubleChange needs the current
+            // Visibility. ConfigFileController stays null until Initialize has run.
+            if (this.ConfigFileController.IsNotNull())
+                UpdateCaption();
             
             foreach (var i in this.ItemLinks)
                 ((BarItemLink)i).Item.Enabled = res;
@@ -323,6 +324,18 @@
         #region Private methods
 
         /// <summary>
+        /// Picks the caption from Kind. The "delete" caption is chosen only if the character at
+        /// the caret is underlined, struck out and colored at the moment of the call.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (this.Kind == UnitTrackingChangeStatus.Accepted)
+                this.Caption = HasDoubleChange() ? TrackingChangesConsts.CAPTION_ACCEPT_DELETE : TrackingChangesConsts.CAPTION_ACCEPT;
+            else if (this.Kind == UnitTrackingChangeStatus.Rejected)
+                this.Caption = HasDoubleChange() ? TrackingChangesConsts.CAPTION_REJECT_DELETE : TrackingChangesConsts.CAPTION_REJECT;
+        }
+
+        /// <summary>
         /// Caret at 5 gives range (4,1). Caret at 0 is clamped to range (0,1). This is the same
         /// character HasDoubleChange inspects.
         /// </summary>
